The tesla target marker follows the cursor the same way whether or not a throw can actually happen. When the map limit is reached, the player is dead or the tesla is still recharging, the marker gives no hint. The player only finds out by clicking and hearing the empty sound. The marker should show at a glance whether a click will throw, in a ready colour and a blocked colour. The tint should be on by default and configurable per weapon, including switching it off. The marker's own colour should come back when tinting is off or the weapon is disabled.

Every frame, `Update` casts a ray from the camera through the mouse position. It moves `cel` to the hit point, lifted by 0.1, and then decides what a Fire1 press means. A press counts as a throw only if `Gracz1Stat.tesla_iloscNaMapie` is below `Gracz1Stat.tesla_iloscNaMapieMax`, `Gracz1Stat.zyje` is true and `Gracz1Stat.tesla_laduje` is false. Any other press plays `audio_pusty`. The marker itself never reflects that condition. It looks identical in every state, so the only feedback the player gets is after the click.

The information the marker needs is already computed. It is just buried inside one long `if` together with `Input.GetButtonDown("Fire1")`. My first step is to lift the three game-state checks into their own method, `MoznaRzucic`, which returns the same conjunction. `Update` calls it once per frame after positioning the marker and keeps the result in a local. The throw condition becomes `Input.GetButtonDown("Fire1") && moznaRzucic`. That is logically the same expression as before, so throws, the `goNieRzucaj` swallow and the empty sound all behave exactly as they do now. The comment above that `if` currently spells out the three checks. It moves onto the new method, and the remaining comment points at `MoznaRzucic`.

For the feedback itself I tint the marker's renderer material. The class already writes colours this way for the icon, through `ikonaTesla.guiTexture.color` with only the alpha changed. So a colour change on `cel` fits the file's habits better than swapping objects or spawning a second marker. Three public fields make it configurable from the inspector or from setup code: `celKoloruj` switches the feature, and `celKolorGotowy` and `celKolorBlokada` give the two colours. Their defaults are `true`, `Color.green` and `Color.red`. Setup code creates this component with `AddComponent<weapon_teslaInstant>()` and never touches these fields, so the tint is on there by default. That is the one visible change for callers, and it is intended.

The tint must not destroy the marker's own appearance. Before the first tint, `PobierzRendererCelu` remembers which `cel` it sampled and that object's original material colour. When tinting, I keep the original alpha and replace only RGB. A semi-transparent marker stays semi-transparent, just like the icon code that only touches `.a`. `PrzywrocKolorCelu` writes the remembered colour back. It runs when `celKoloruj` is false, so switching the option off at runtime restores the marker on the next frame instead of freezing the last tint. It also runs from a new `OnDisable`, because when the weapon is switched away the marker should not stay red or green.

`cel` is not fixed for the component's lifetime. It is assigned from outside, and the weapon restart code puts a fresh `celTesla` into it. Because of that, the remembered object is compared with the current `cel` each time a renderer is fetched. When they differ, the base colour is sampled again from the new marker. The restore method only acts when the remembered object is the current one. That way I never paint one marker's base colour onto another. If the old marker was destroyed, Unity's overloaded null comparison makes `cel == null` or the mismatch check bail out.

Not every marker prefab needs a renderer. Not every material has a `_Color` property either, and reading `material.color` on such a material logs an error. The renderer helper therefore returns null when `cel` is null, when `cel.renderer` is null, or when `HasProperty("_Color")` is false. In those cases the tint quietly does nothing. This matches how `Update` already assumes `cel` exists for positioning: the tint adds no new failure mode. Using `renderer.material` rather than `sharedMaterial` instantiates a per-object material. I want that, because the target prefab spawned in `Strzelaj` or other objects sharing the material must not change colour with the marker.

There is one ordering detail inside a single frame. `Update` tints the marker first and only then may call `Strzelaj`. `Strzelaj` sets `Gracz1Stat.tesla_laduje = true` and increments the map count. Without further action, the marker would show the ready colour for the rest of that frame even though the next click would already be blocked. So right after the recharge flag is set, `Strzelaj` calls `UstawKolorCelu(MoznaRzucic())` again. The marker then switches to the blocked colour in the same frame the throw happens.

I considered also tinting or hiding the marker when the ray hits nothing, in the branch where `GetPlacementPoint` returns the (666, 666, 666) sentinel. That branch returns before any click handling and plays no sound. It is a different question, namely where the cursor points rather than whether a throw is allowed, and it has its own trade-offs. I leave it alone. The marker then just keeps its last position and colour, which is what it does today apart from the colour.

Here are two concrete frames. Say `tesla_iloscNaMapie` is 2, `tesla_iloscNaMapieMax` is 2, the player is alive and nothing is recharging. Today the marker looks normal and a click plays the empty sound. With the change, `MoznaRzucic` returns false because 2 < 2 fails. The marker takes `celKolorBlokada` with its original alpha, and a click still plays the empty sound. Now take a count of 0, a max of 2, alive and not recharging. The marker shows `celKolorGotowy`. On click, `Strzelaj` spawns the tower and raises the count to 1. It also sets `tesla_laduje` and immediately re-tints to the blocked colour. The marker stays blocked until the recharge presumably clears `tesla_laduje` again, which still has to be checked in `weapon_TeslaCzas.Laduj`.

What remains to be checked outside this class is mostly prefab-level. The `celTesla` marker should probably have a renderer whose material exposes `_Color`, or the feature will silently do nothing for it. Nothing in `Gracz1Stat` needs to change, since the new method only reads the fields the old condition read.

A test should pin down a few things. First, `MoznaRzucic` returns exactly the old conjunction for each of the three flags toggled independently. Second, the empty sound still plays for a blocked click and a throw still happens for an allowed one. Third, the marker's colour matches the state after a throw in the same frame. Fourth, disabling the component, or setting `celKoloruj` to false, restores the marker's original colour, alpha included. Finally, reassigning `cel` to a new object samples that object's own base colour rather than reusing the previous marker's colour.

@@ -16,10 +16,20 @@
 	public Vector3 pozycja;
 	public GameObject GUI_teslaAmmo;
 	public LayerMask maska = 26880; 
+	// Tints the target marker by whether a throw is possible right now.
+	public bool celKoloruj = true;
+	public Color celKolorGotowy = Color.green;
+	public Color celKolorBlokada = Color.red;
+	private GameObject celZapamietany;
+	private Color celKolorBazowy;
 	
 	public virtual void Start () {
 		kamera = GameObject.FindWithTag("MainCamera").camera;
 		Gracz1Stat.tesla_laduje = false;
+	}
+	
+	public virtual void OnDisable () {
+		PrzywrocKolorCelu();
 	}
 	
 	public virtual void Update () {
@@ -38,9 +48,11 @@
 		Vector3 pozycjaCelu = cel.transform.position;
 		pozycjaCelu.y += 0.1f;
 		cel.transform.position = pozycjaCelu;
-		// A throw needs the map count below its max, a live player and no recharge in progress.
+		bool moznaRzucic = MoznaRzucic();
+		UstawKolorCelu(moznaRzucic);
+		// A throw needs MoznaRzucic() to hold.
 		// Any other Fire1 press plays the empty sound.
-		if(((((Input.GetButtonDown("Fire1")) && ((Gracz1Stat.tesla_iloscNaMapie) < (Gracz1Stat.tesla_iloscNaMapieMax))) && (Gracz1Stat.zyje)) && (!(Gracz1Stat.tesla_laduje))))
+		if((Input.GetButtonDown("Fire1")) && (moznaRzucic))
 		{
 			// goNieRzucaj swallows exactly one valid click and clears itself.
 			if((Gracz1Stat.goNieRzucaj))
@@ -79,6 +91,8 @@
 		(GUI_teslaAmmo.GetComponent(typeof(weapon_TeslaCzas)) as weapon_TeslaCzas).StartCoroutine((GUI_teslaAmmo.GetComponent(typeof(weapon_TeslaCzas)) as weapon_TeslaCzas).Laduj());
 		// Blocks further throws while true.
 		Gracz1Stat.tesla_laduje = true;
+		// Show the blocked state in the same frame as the throw.
+		UstawKolorCelu(MoznaRzucic());
 		go = (GameObject)UnityEngine.Object.Instantiate(wiezaCelPrefab, p + new Vector3(0, 0.1f, 0), Quaternion.identity);
 		{
 			Vector3 katy = go.transform.localEulerAngles;
@@ -93,6 +107,48 @@
 		UnityEngine.Object.DestroyObject(go, 2);
 	}
 	
+	// A throw needs the map count below its max, a live player and no recharge in progress.
+	public virtual bool MoznaRzucic () {
+		return (((Gracz1Stat.tesla_iloscNaMapie) < (Gracz1Stat.tesla_iloscNaMapieMax)) && (Gracz1Stat.zyje)) && (!(Gracz1Stat.tesla_laduje));
+	}
+	
+	public virtual void UstawKolorCelu (bool mozna) {
+		if(!(celKoloruj)){
+			PrzywrocKolorCelu();
+			return;
+		}
+		Renderer r = PobierzRendererCelu();
+		if((r) == null){
+			return;
+		}
+		Color kolor = mozna ? celKolorGotowy : celKolorBlokada;
+		kolor.a = celKolorBazowy.a;
+		r.material.color = kolor;
+	}
+	
+	public virtual void PrzywrocKolorCelu () {
+		if(((cel) == null) || ((celZapamietany) != (cel))){
+			return;
+		}
+		cel.renderer.material.color = celKolorBazowy;
+	}
+	
+	private Renderer PobierzRendererCelu () {
+		if((cel) == null){
+			return null;
+		}
+		Renderer r = cel.renderer;
+		if(((r) == null) || (!(r.material.HasProperty("_Color")))){
+			return null;
+		}
+		// A new marker (e.g. after a restart) gets its own base colour sampled.
+		if((celZapamietany) != (cel)){
+			celZapamietany = cel;
+			celKolorBazowy = r.material.color;
+		}
+		return r;
+	}
+	
 	public virtual Vector3 GetPlacementPoint (float x,float y) {
 		var hit = default(RaycastHit);
 		var ray = Camera.main.ScreenPointToRay(new Vector3(x,y,0));
